The add-software form always opens with the first type of the column selected. Someone entering several programs for one type must pick that type again each time. Declining the download-address prompt also leaves the submitted values in the form. The page should accept a type in the address, and after an add should offer a fresh form with that type kept.

Today typebind fills the softtype dropdown from type_sort for the column id and binds it. It never sets a selection, so the first type by id is always the default. After a successful insert, the startup script asks whether to add download addresses. If the user confirms, the browser goes to add_downaddr.aspx. If the user declines, nothing happens: the page still holds the posted name, size and description. Adding the next program means clearing those fields by hand.

I want an optional typeid query parameter that preselects that type when the column's list contains it. I validate it the same way id is validated, with ubbid.checkid. Then I look it up with softtype.Items.FindByValue after DataBind. The lookup is the guard against a type from another column: if the value is not in the list, the default selection stays. I could run another type_sort query to check ownership, but the bound list already answers that question. I only call ClearSelection and select the item when it is found. The second part is an else branch in the post-insert confirm. It reloads add_soft.aspx with the same id and with typeid set to softtype.SelectedItem.Value, which is the value just stored in typeid. The reload is a GET, so IsPostBack is false, the date is prefilled again, and typebind applies the preselection.

Edge cases: when typeid is absent, checkid probably rejects the null value, as it does for a missing id, and the behaviour is as today. A value like "05" may pass checkid but does not match the bound value "5", so no type is preselected. The columns-without-types branch never calls typebind, so it is unaffected.

Examples: add_soft.aspx?id=3&typeid=7, where type 7 belongs to column 3, now opens with type 7 selected instead of the first type. With typeid=9 from another column, the first type stays selected, as before. After adding a program under type 7 in column 3, declining the prompt now loads add_soft.aspx?id=3&typeid=7 instead of leaving the filled form. A test should cover a matching typeid, a foreign typeid, and the decline path.

@@ -126,6 +126,17 @@
 			softtype.DataValueField="id";
 			softtype.DataSource=dr;
 			softtype.DataBind();
+			// An optional typeid in the query string preselects that type, but only when it is
+			// one of this column's types; otherwise the first type stays selected.
+			if(ubbid.checkid(Request.Params["typeid"]))
+			{
+				ListItem item=softtype.Items.FindByValue(Request.Params["typeid"]);
+				if(item!=null)
+				{
+					softtype.ClearSelection();
+					item.Selected=true;
+				}
+			}
 			Con.Close();
 
 			
@@ -301,6 +312,8 @@
 						// The id found here is what add_downaddr.aspx reads from its query string
 						// to tie download addresses to this software.
 						string ss="<script language=javascript> if(confirm(\"是否现在就为该软件添加下载地址？\")){window.location.href='add_downaddr.aspx?id="+softid+"';}";
+						// Declining reopens an empty form for the same column with the same type chosen.
+						ss+="else{window.location.href='add_soft.aspx?id="+id+"&typeid="+softtype.SelectedItem.Value+"';}";
 						ss+="</script>";
 						this.RegisterStartupScript("Setfirstfocus",ss);
 
